The seasonal deal countdown reads the same from two days out to its last seconds: the deals button always shows plain days:hours:minutes:seconds in the same color. Players get no cue that the offer is about to run out, so the final stretch is easy to miss.

In the last part of a running deal, the timer text should stand out in a warning color and may blink once a second. Designers should be able to set how long that window lasts and which color it uses, and turn it off. The text must get its usual color back whenever the warning no longer applies.

Today the display branch of Update runs while specialdealoffercloseoncechristmas is at least 1, showchristmasdeal is 1 and counterValue is not negative. It turns counterValue into a TimeSpan and writes the "{0:D2}:{1:D2}:{2:D2}:{3:D2}" string into UIManager.instance.dealsTimerText. That is the only thing it does to the text. Nothing in that path reacts to how little time is left, so 172800 seconds and 59 seconds look exactly alike apart from the digits.

The component already has everything a proximity cue needs: counterValue in seconds, ticked once a second by StartCounter and corrected by GoToMaximize. The gap is purely on the presentation side. The simplest visible cue that fits a Text-like object is its color, and a once-a-second alternation ties in neatly with the one-second tick.

I want designer-facing public fields next to the existing public ones. The first is warningThresholdSeconds, defaulting to 3600 so the last hour is highlighted. The second is warningColor, defaulting to Color.red. The third is blinkWhenWarning, defaulting to true. A threshold of 0 or less turns the feature off, so the check is warningThresholdSeconds > 0 && secondsLeft <= warningThresholdSeconds. Color comes from UnityEngine, which the file already imports, so no new using is needed.

I have to keep the text's own color, so I capture it from dealsTimerText the first time the display branch styles it and remember it in normalTimerColor with a normalColorCaptured flag. I don't want to hard-code white or any other color. The text is probably shared with the other deal timers, and its designed color is whatever the scene says. Capturing lazily rather than in Start matters because UIManager.instance may not exist yet when Start runs. The display branch already guards on UIManager.instance != null before touching the text, so the new code sits inside that same guard.

With blinking on, the rule is simple and deterministic. Odd values of counterValue show warningColor and even values show the captured color. Since counterValue drops by one per second, this gives a one-second blink without a second coroutine or any timing state. With blinking off, the whole window just shows warningColor. A warningShown flag records whether the text is currently in a warned state, so restoring is cheap and only happens when something was actually changed.

The awkward part is expiry. When counterValue goes negative, the expiry branch parks it at 1 so later frames take the display branch. If showchristmasdeal is still 1, those frames keep writing "00:00:00:01". Under a naive rule, 1 is within any positive threshold and odd, so the text would be painted warningColor forever after the deal has ended. That is wrong even if the button is hidden. The text may later be reused by a fresh deal, and a stale red color would leak into it. So the expiry branch restores the color and sets a new dealExpired flag. The display branch then restores instead of applying the warning while that flag is set.

When to clear dealExpired needs care. One option is clearing it where the activatetimer block restarts StartCounter. That fails on launch after an old deal has lapsed. GoToMaximize yields a negative count, the expiry branch runs first in that frame, and then the activatetimer block restarts the coroutine in the same frame. The counter would tick 1, 0, -1 while the flag was already cleared, so the text would flash red for a second. A cleaner test rests on the parking value itself. The display branch clears dealExpired only when counterValue is greater than 1. After expiry the count never rises above 1 by itself. A real restart always sets a large value: SpecialDeal sets counterValue to 86400, and SpecialDeals sets it to dealSeconds before setting activatetimer to true. GoToMaximize also gives a fresh positive count when a new deal's stored seconds are loaded. A genuine running deal that reaches 1 second left still has dealExpired false, so its last second is warned as usual.

I also restore the color in OnDisable. If this component is switched off mid-warning, for example when the object is torn down, the shared text should not stay in warningColor. RestoreTimerColor checks UIManager.instance against null before writing. It also does nothing unless warningShown is set, so calling it in OnDisable when nothing was warned is harmless.

Here are concrete values with the defaults. With counterValue 7200, the current code shows "00:02:00:00" in the scene color. The new code shows the same, because 7200 is above 3600 and ApplyTimerColor only records the scene color. With counterValue 3599, the text reads "00:00:59:59". Today it is in the scene color, and with the change it is warningColor because 3599 is odd. One second later, at 3598, it shows the scene color again, and so it alternates down to 0. The value 0 is even, so that frame shows the scene color, and then -1 triggers expiry, which restores the color and marks dealExpired.

A second case is a resumed deal. Say 7200 seconds were saved and the player was away 4000 seconds. GoToMaximize gives 3200, and on the first display frame the text enters the warning window immediately, at 3200, which is even, so it shows the scene color and blinks from there. If a caller then starts a new deal with 86400, the next display frame sees counterValue > 1, clears dealExpired, finds 86400 outside the window and restores the scene color.

None of the existing behavior moves. The format string, the PlayerPrefs keys and values, and the expiry steps stay the same: the unload, specialdealoffer, dealsButton and showchristmasdeal handling. The same goes for GoToMinimize's increment and the activatetimer handshake the callers rely on. counterValue and activatetimer remain public fields with their current meaning, so SpecialDeal and SpecialDeals compile and behave as today. The header comment gains a sentence about the highlight so it stays an accurate summary. Its closing remark that Update has no memory check remains true.

A test should pin down the window boundaries with threshold 3600: 3601 is normal, 3600 is in the window, and 0 is in the window. It should check the odd/even alternation with blinking on and a steady warningColor with blinking off. It should check that a threshold of 0 never changes the color. It should also cover the expiry path: after counterValue is parked at 1, repeated display frames must leave the scene color in place, and setting counterValue to 86400 must clear that state. Finally, disabling the component mid-warning should put the scene color back.

@@ -5,8 +5,10 @@
  * second and saves it with a DateTime stamp, and GoToMaximize, run on Awake and on regaining
  * focus, takes off the real seconds since that stamp. On expiry it may unload the SpecialDeal
  * scene and sets the specialdealoffer preference once. It also hides the deals button, and it
- * switches showchristmasdeal off when specialdealoffercloseoncechristmas is 6 or more. Update has
- * no memory check.
+ * switches showchristmasdeal off when specialdealoffercloseoncechristmas is 6 or more. In the last
+ * warningThresholdSeconds of a running deal the timer text is tinted warningColor, alternating with
+ * its own color each second when blinkWhenWarning is set; its own color comes back when the deal
+ * leaves that window, expires, or this component is disabled. Update has no memory check.
  */
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,15 @@
     public bool activatetimer;
     private GameManager gm;
     private bool isRamLessThan2GB;
+    // Final-stretch highlight for dealsTimerText. Set warningThresholdSeconds to 0 to turn it off.
+    public int warningThresholdSeconds = 3600;
+    public Color warningColor = Color.red;
+    public bool blinkWhenWarning = true;
+    private Color normalTimerColor;
+    private bool normalColorCaptured;
+    private bool warningShown;
+    // True after expiry parks counterValue at 1, so the parked value is not highlighted.
+    private bool dealExpired;
 
     void Awake()
     {
@@ -65,8 +76,10 @@
                 {
                     print("close special deal -------- ------ " + PlayerPrefs.GetInt("dealpopupclosechristmas"));
                     // Set to 1 so later frames take the display branch rather than repeat these
-                    // expiry steps.
+                    // expiry steps. dealExpired keeps that parked value from being highlighted.
                     counterValue = 1;
+                    dealExpired = true;
+                    RestoreTimerColor();
 
                     if (PlayerPrefs.GetInt("dealpopupclosechristmas") == 1)
                     {
@@ -116,9 +129,22 @@
                                                   span.Hours,
                                                   span.Minutes,
                                                span.Seconds);
+                    // Expiry parks counterValue at 1; anything above that is a fresh or resumed deal.
+                    if (counterValue > 1)
+                    {
+                        dealExpired = false;
+                    }
                     if (UIManager.instance != null)
                     {
                         UIManager.instance.dealsTimerText.text = result;
+                        if (dealExpired)
+                        {
+                            RestoreTimerColor();
+                        }
+                        else
+                        {
+                            ApplyTimerColor(counterValue);
+                        }
                     }
                 }
             }
@@ -153,6 +179,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Leave the shared timer text in its own color if this component goes away mid-warning.
+        RestoreTimerColor();
+    }
+
     IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1);
@@ -189,4 +221,54 @@
         PlayerPrefs.SetString("sysStringspecialtwofoodchristmas", System.DateTime.Now.ToBinary().ToString());
     }
 
+    /// <summary>
+    /// Tints dealsTimerText with warningColor while secondsLeft is within warningThresholdSeconds.
+    /// With blinkWhenWarning set, odd seconds show warningColor and even seconds the text's own color.
+    /// </summary>
+    private void ApplyTimerColor(int secondsLeft)
+    {
+        if (UIManager.instance == null)
+        {
+            return;
+        }
+        if (!normalColorCaptured)
+        {
+            normalTimerColor = UIManager.instance.dealsTimerText.color;
+            normalColorCaptured = true;
+        }
+
+        bool inWarning = warningThresholdSeconds > 0 && secondsLeft <= warningThresholdSeconds;
+        if (!inWarning)
+        {
+            RestoreTimerColor();
+            return;
+        }
+
+        warningShown = true;
+        if (blinkWhenWarning && secondsLeft % 2 == 0)
+        {
+            UIManager.instance.dealsTimerText.color = normalTimerColor;
+        }
+        else
+        {
+            UIManager.instance.dealsTimerText.color = warningColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the color dealsTimerText had before the warning, if a warning is showing.
+    /// </summary>
+    private void RestoreTimerColor()
+    {
+        if (!warningShown)
+        {
+            return;
+        }
+        warningShown = false;
+        if (normalColorCaptured && UIManager.instance != null)
+        {
+            UIManager.instance.dealsTimerText.color = normalTimerColor;
+        }
+    }
+
 }
